The reference temperature page only enforces its permitted range of -50 to 150 when the device reports unit code 1001. If the device works in kelvin, degrees Fahrenheit or degrees Rankine (codes 1000, 1002 and 1003), any number the user types goes through to PM_REF_TEMP, however absurd. Entries in those units should be held to the same physical range, limits included, and rejected in the same way as today. Text that parses as "not a number" should be treated like unparsable input. Behaviour for code 1001 with ordinary numbers, and for unrecognised unit codes, should stay as it is.

The page keeps a unit code that Enter parses from PM_TEMP_UNITS, and OnNext consults it exactly once, in a test for equality with 1001. Inside that test a temperature below -50 or above 150 clears the hot items, removes the queued pages and queues APITemperatureValidationPage. For every other code the whole block is skipped and the parsed double goes on to be written as PM_REF_TEMP.

The cause is that the limits are bare numbers that only make sense in one unit. Code 1001 is degrees Celsius in the standard fieldbus table of engineering units, where 1000 is kelvin, 1002 is degrees Fahrenheit and 1003 is degrees Rankine. Whoever wrote the check had figures for Celsius only, and the outer condition keeps them from being misapplied elsewhere. That is cautious, but it leaves the other three temperature units with no check at all.

This matters because the number is a reference value sent to a device, and the mistakes a range check is there to catch are likeliest when the unit is not the one the user has in mind. Take a device reporting code 1000 and a user who types 25, thinking in Celsius. Today 1000 is not 1001, the block is skipped, and 25 is written as a kelvin value, which is about -248 degrees Celsius. With the unit-aware check, 25 is below 223.15, so the user lands on APITemperatureValidationPage and that number is never written.

A second example is 500 under code 1002. The present lines let it through for the same reason. Under the new lines the upper limit for that code is 302, so 500 is rejected. By contrast, 151 under code 1002 is accepted both before and after, since 151 degrees Fahrenheit is an ordinary temperature well inside the range, while 151 under code 1001 is rejected both before and after.

There are two obvious ways to get there. One is to convert the entry to Celsius and keep the single pair -50 and 150. The other is to hold a pair of limits for each unit and compare the entry as typed. I choose the second, and the reason is the behaviour at the limits themselves.

Converting means subtracting 273.15, or subtracting 32 and dividing by 1.8, in binary floating point. An entry of 223.15 in kelvin is meant to be exactly the lower limit, but after the subtraction the result may sit a hair below -50 and be refused. The present check is inclusive at both ends, and I want that to hold in every unit without adding a tolerance that somebody later has to explain. If the limit is written as 223.15 in the source and the user's text is 223.15, both become the same double and the comparison is exact.

The figures follow directly from the existing pair. In kelvin they are 223.15 and 423.15, in Fahrenheit -58 and 302, and in Rankine 401.67 and 761.67. I give them named constants beside the unit codes, with a comment saying they are all the same physical range, so that anyone who changes one pair knows the other three must follow.

The lookup goes into a small private method that takes the unit code, hands back the two limits and reports whether it knows any. OnNext then needs one condition: limits are known, and the entry lies outside them. This also removes a level of nesting around the rejection steps, which otherwise keep their order: clear the hot items, remove the pages, test the wizard again, queue the validation page and call back.

For a code outside the four, the method reports that it has no limits and the check is skipped, just as it is today. Refusing such entries would be stricter, but it could block a device that reports a code I have not thought of, and I have no sound limit to offer for it. The same path covers 0, the value of the field before any unit has been parsed or after a failed parse.

One more value slips past a range check by its nature. Double parsing can accept the text NaN under common culture settings, and every ordered comparison with NaN is false, so neither "below the minimum" nor "above the maximum" catches it. Today it passes even under code 1001. I fold the test into the line that computes check, so NaN takes the existing early return used for unparsable text, whatever the unit code. The comment listing the reasons for that return has to mention it.

I considered rejecting NaN through the validation page instead, by phrasing the comparison the other way round. That would only work for units with known limits and would still let NaN through for other codes. It is also not a temperature out of range but an entry that is no number, which is precisely the case the early return already covers. Infinity needs no such treatment where limits are known, because it compares as expected against them.

The field that holds the unit code is called value, which says nothing and sits awkwardly beside a method that also deals in temperatures. Since it now selects between four ranges, I rename it to _TempUnitCode. It is private, so nothing outside the class can depend on the old name. The summary on the field, the remark beside the parse in Enter and the description at the top all mention either the old name or the 1001-only rule, so they have to be brought into line.

One thing remains to be checked elsewhere: APITemperatureValidationPage probably shows a message about the permitted range. If its text quotes only -50 to 150, it will read oddly to someone working in kelvin, though the rejection itself is still right. I leave that page alone here, and I also do not convert what gets written, because the entry is already in the unit the device reports.

A test should pin down both limits for each of the four codes as accepted, and a value just beyond each as rejected with APITemperatureValidationPage queued and no write issued. It should also confirm that an unrecognised code such as 1500 still lets 9999 through to the write, and that NaN is never written under either a known or an unknown code. The kelvin and Rankine limits deserve particular care, since 223.15 and 401.67 are the entries that would expose a later switch to converting the input.

@@ -1,8 +1,9 @@
 /*
  * Collects a reference temperature, range-checks it and writes it to the device before moving on
  * to APIPressurePage. Enter reads PM_REF_TEMP and PM_TEMP_UNITS online at low priority, copies
- * them into the controller's data items and keeps the unit code in value. OnNext aborts on invalid
- * hot items and rejects temperatures outside -50 to 150 when the unit code is 1001. Otherwise it
+ * them into the controller's data items and keeps the unit code in _TempUnitCode. OnNext aborts on
+ * invalid hot items and rejects temperatures outside the permitted range, which is -50 to 150 for
+ * unit code 1001 and the equivalent range for 1000, 1002 and 1003. Otherwise it
  * writes PM_REF_TEMP and queues the next page from the write callback.
  */
 using SOLRELIO.Client;
@@ -20,10 +21,29 @@
     {
         private ILogger _Logger;
         /// <summary>
-        /// Unit code parsed from PM_TEMP_UNITS by Enter's read; it is 0 until then, which skips the
-        /// 1001 range check.
+        /// Unit code parsed from PM_TEMP_UNITS by Enter's read; it selects the limits that OnNext
+        /// checks against. It is 0 until then, which has no limits and skips the range check.
         /// </summary>
-        private ushort value;
+        private ushort _TempUnitCode;
+
+        // Temperature unit codes that PM_TEMP_UNITS can hold.
+        private const ushort UnitCodeKelvin = 1000;
+        private const ushort UnitCodeCelsius = 1001;
+        private const ushort UnitCodeFahrenheit = 1002;
+        private const ushort UnitCodeRankine = 1003;
+
+        // Permitted reference temperature. All four pairs are the same physical range, so they must
+        // be changed together. They are written out per unit instead of converting the entry, so
+        // that a typed limit compares as equal and is accepted.
+        private const double RefTempMinKelvin = 223.15;
+        private const double RefTempMaxKelvin = 423.15;
+        private const double RefTempMinCelsius = -50;
+        private const double RefTempMaxCelsius = 150;
+        private const double RefTempMinFahrenheit = -58;
+        private const double RefTempMaxFahrenheit = 302;
+        private const double RefTempMinRankine = 401.67;
+        private const double RefTempMaxRankine = 761.67;
+
         public APIValidateTempEnterValue(ILogger logger)
             : base(logger)
         {
@@ -67,8 +87,8 @@
                     return;
                 }
                 // Only a parsable unit code lets the results be copied and the page unlocked; a
-                // failed parse leaves value at 0.
-                if (ushort.TryParse(readresponse.ResultCollection["PM_TEMP_UNITS"].Value.ToString(),out value))
+                // failed parse leaves _TempUnitCode at 0.
+                if (ushort.TryParse(readresponse.ResultCollection["PM_TEMP_UNITS"].Value.ToString(), out _TempUnitCode))
                 {
                     foreach (ItemValueResult itemValue in readresponse.ResultCollection)
                     {
@@ -87,6 +107,40 @@
 
             });
         }
+        /// <summary>
+        /// Gives the permitted reference temperature range, both ends included, in the unit that
+        /// the unit code stands for.
+        /// </summary>
+        /// <param name="unitCode">Unit code as read from PM_TEMP_UNITS.</param>
+        /// <param name="minimum">Lowest permitted value, or 0 if no range is known.</param>
+        /// <param name="maximum">Highest permitted value, or 0 if no range is known.</param>
+        /// <returns>True if a range is known for the unit code, otherwise false.</returns>
+        private static bool TryGetRefTempLimits(ushort unitCode, out double minimum, out double maximum)
+        {
+            switch (unitCode)
+            {
+                case UnitCodeKelvin:
+                    minimum = RefTempMinKelvin;
+                    maximum = RefTempMaxKelvin;
+                    return true;
+                case UnitCodeCelsius:
+                    minimum = RefTempMinCelsius;
+                    maximum = RefTempMaxCelsius;
+                    return true;
+                case UnitCodeFahrenheit:
+                    minimum = RefTempMinFahrenheit;
+                    maximum = RefTempMaxFahrenheit;
+                    return true;
+                case UnitCodeRankine:
+                    minimum = RefTempMinRankine;
+                    maximum = RefTempMaxRankine;
+                    return true;
+                default:
+                    minimum = 0;
+                    maximum = 0;
+                    return false;
+            }
+        }
         public override void OnNext(LoadNextCallback callback)
         {
             if ((Controller == null) || (Controller.Device == null))
@@ -113,7 +167,8 @@
                 callback();
                 return;
             }
-            // A missing item, a null user value or unparsable text returns without callback.
+            // A missing item, a null user value, unparsable text or NaN returns without callback.
+            // NaN has to be caught here because no range comparison would ever reject it.
             DataItem refTemperatrure = Controller.GetItem("PM_REF_TEMP");
             if (refTemperatrure == null)
             {
@@ -124,29 +179,29 @@
                 return;
             }
             double refTemperature;
-            bool check = double.TryParse(refTemperatrure.UserValue.ToString(), out refTemperature);
+            bool check = double.TryParse(refTemperatrure.UserValue.ToString(), out refTemperature) && !double.IsNaN(refTemperature);
             if (!check)
             {
                 return;
             }
             // Example with unit code 1001: -60 or 151 fail, so the hot items are cleared and the
-            // pages are replaced by APITemperatureValidationPage; -50 and 150 pass. Other codes
-            // skip the check.
-            if (value == 1001)
-            {
-                if (refTemperature<-50 || refTemperature >150)
-                {
-                    Controller.ClearAllHotItems();
-                    Wizard.RemoveAllPages();
-                    if (Wizard == null)
-                    {
-                        _Log.Error("APIEnterValue :: OnNext : Wizard is null.");
-                        return;
-                    }
-                    Wizard.AddMethodPage("APITemperatureValidationPage");
-                    callback();
-                    return;
-                }
+            // pages are replaced by APITemperatureValidationPage; -50 and 150 pass. With 1002 the
+            // limits are -58 and 302. Codes without known limits skip the check.
+            double minimum;
+            double maximum;
+            bool hasLimits = TryGetRefTempLimits(_TempUnitCode, out minimum, out maximum);
+            if (hasLimits && (refTemperature < minimum || refTemperature > maximum))
+            {
+                Controller.ClearAllHotItems();
+                Wizard.RemoveAllPages();
+                if (Wizard == null)
+                {
+                    _Log.Error("APIEnterValue :: OnNext : Wizard is null.");
+                    return;
+                }
+                Wizard.AddMethodPage("APITemperatureValidationPage");
+                callback();
+                return;
             }
            // The parsed double is written directly as PM_REF_TEMP, whether or not the controller
            // is dirty.
